The audit record model repeats itself in ways that make every new validated field a multi-place change. Each of the four validated fields is constructed with the same long argument list. Each required rule is spelled out in full. The list of fields appears twice, once in ValidateFields and again in IsValid. Adding a field, or changing how messages are shown, means touching all of these places and keeping them in step by hand. Each of these facts should be stated once. Behaviour must stay exactly the same for the create page: the same fields, rules, messages, validation order and result.

Today the constructor builds InternalDate, InternalAuditFormId, InternalSubject and InternalSupervisorId with four nearly identical lines. They differ only in the type argument. Each passes showValidationMessageAfterFirstChange: false and showValidationMessageJustWhenFocused: false. Those two flags are a decision about how this whole record shows its messages, but it is written four times. If someone turns one of them on for one field, nothing signals that the others now behave differently.

AddValidations has the same shape. Three lines each create an IsNotNullOrEmptyRule<string>, set its ValidationMessage from an AppResources entry, and add it to a field's Validations. Only the field and the resource differ. The rule type and the way it is configured are boilerplate.

The most error-prone repetition is the field list. ValidateFields calls Validate on the four fields. IsValid calls ValidateFields and then reads IsValid on the same four fields in a long && chain. A fifth field would have to be added in both places. Forgetting the second one means the field is validated and shows a message, but IsValid never looks at it and a bad record can be submitted.

I want three small private helpers, grouped at the end of the class after FillInternalValues. CreateValidatedField<T>() returns a ValidatableProperty<T> built with the two flags off, and the constructor calls it four times. AddRequiredRule takes a ValidatableProperty<string> and a message and adds the not-null-or-empty rule, and AddValidations calls it three times with the same resources as before. ValidateField<T> calls Validate on one field and returns its IsValid.

On top of ValidateField, a private ValidateAllFields holds the one list of fields. It combines ValidateField(InternalDate), ValidateField(InternalAuditFormId), ValidateField(InternalSubject) and ValidateField(InternalSupervisorId) with the non-short-circuit & operator. ValidateFields calls it and ignores the result. IsValid returns it. The list of fields then exists in exactly one place.

The & is deliberate. With && the first failing field would stop evaluation, so later fields would not be validated and their messages would not refresh. That would break the promise in the IsValid comment that each field shows its current message. For bool operands, & evaluates both sides left to right, so Validate still runs on all four fields in the same order as today: date, form, subject, supervisor.

One difference in timing is worth checking. Today all four Validate calls run first and the four IsValid reads come afterwards. With the helper, each field's IsValid is read right after its own Validate. That only matters if validating one field could change another field's IsValid. The fields are separate ValidatableProperty instances, and the only rules on them are the not-null-or-empty rules added here, so they are probably independent and the result is the same. I keep a short comment on the & so nobody "fixes" it to && later.

Here is an example. The form is empty, subject is "Kontrol", supervisor is "P1" and the date is the constructor default. Today ValidateFields validates all four and InternalAuditFormId fails with AuditRecordDto_FormSecmenizGerekmektedir. The chain is true && false, so IsValid returns false. With the new code, date gives true, form validates and gives false, subject is still validated and gives true, supervisor is validated and gives true. The result is true & false & true & true, which is false, and the same four messages are in place. When all three strings are filled, both versions validate all four fields and return true.

Other options are on the table. A common base type or interface over ValidatableProperty<DateTime?> and ValidatableProperty<string> would allow an array of fields to loop over, but nothing here shows such a type, and I am not going to invent one. A generic ValidateField<T> keeps each call typed without it. Reflection over the Internal* properties would remove even the single list, but it is slower, harder to read, and would quietly pick up any future JsonIgnore property that is not meant to be validated. Merging FillPostValues and FillInternalValues is also not worth it. They copy in opposite directions, and FillPostValues has its odd rule that a null date skips every copy. That rule stays exactly as it is, because callers pass FillPostValues straight to CreateAuditRecord and UpdateAuditRecord.

The public surface does not change. ValidateFields stays public void, IsValid stays public bool, AddValidations keeps its signature, and every Internal* property keeps its name and type. The create page sets InternalSupervisorId.Value and InternalAuditFormId.Value, calls Validate on them directly, and calls IsValid, FillInternalValues and FillPostValues. All of that compiles and behaves as before. The helpers are private, and the three that touch no instance state are static. The existing using for the rules namespace is still needed for IsNotNullOrEmptyRule, and no new import is required. I update the constructor and IsValid comments so they mention the shared creation and no longer say that all fields are validated "first". ValidateFields gets its own short summary.

A test should pin down four things. First, a fresh record with only the form missing gives IsValid false while subject and supervisor still end up validated. Second, a record with all three strings filled gives true. Third, calling ValidateFields alone validates every field even when the first required field fails. Fourth, each required field still carries exactly one IsNotNullOrEmptyRule with its original AppResources message, and InternalDate carries none.

@@ -34,14 +34,15 @@
         public ValidatableProperty<string> InternalSupervisorId { get; set; }
         /// <summary>
         /// The date defaults to the current time. Form, subject and supervisor start without a
-        /// value and get a required rule in AddValidations.
+        /// value and get a required rule in AddValidations. All four are created with the same
+        /// message display options through CreateValidatedField.
         /// </summary>
         public AuditRecordDto()
         {
-            InternalDate = new ValidatableProperty<DateTime?>(showValidationMessageAfterFirstChange: false, showValidationMessageJustWhenFocused: false);
-            InternalAuditFormId = new ValidatableProperty<string>(showValidationMessageAfterFirstChange: false, showValidationMessageJustWhenFocused: false);
-            InternalSubject = new ValidatableProperty<string>(showValidationMessageAfterFirstChange: false, showValidationMessageJustWhenFocused: false);
-            InternalSupervisorId = new ValidatableProperty<string>(showValidationMessageAfterFirstChange: false, showValidationMessageJustWhenFocused: false);
+            InternalDate = CreateValidatedField<DateTime?>();
+            InternalAuditFormId = CreateValidatedField<string>();
+            InternalSubject = CreateValidatedField<string>();
+            InternalSupervisorId = CreateValidatedField<string>();
             InternalDate.Value = DateTime.Now;
 
             AddValidations();
@@ -52,25 +53,24 @@
         /// </summary>
         public void AddValidations()
         {
-            InternalAuditFormId.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.AuditRecordDto_FormSecmenizGerekmektedir });
-            InternalSubject.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.AuditRecordDto_KonuGirmenizGerekmektedir });
-            InternalSupervisorId.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = AppResources.AuditRecordDto_DenetleyenKisiSecmenizGerekmektedir });
+            AddRequiredRule(InternalAuditFormId, AppResources.AuditRecordDto_FormSecmenizGerekmektedir);
+            AddRequiredRule(InternalSubject, AppResources.AuditRecordDto_KonuGirmenizGerekmektedir);
+            AddRequiredRule(InternalSupervisorId, AppResources.AuditRecordDto_DenetleyenKisiSecmenizGerekmektedir);
         }
+        /// <summary>
+        /// Validates all four fields so each shows its current message.
+        /// </summary>
         public void ValidateFields()
         {
-            InternalDate.Validate();
-            InternalAuditFormId.Validate();
-            InternalSubject.Validate();
-            InternalSupervisorId.Validate();
+            ValidateAllFields();
         }
         /// <summary>
-        /// Validates all four fields first, so each shows its current message, then returns true
+        /// Validates all four fields, so each shows its current message, then returns true
         /// only when all four pass.
         /// </summary>
         public bool IsValid()
         {
-            ValidateFields();
-            return InternalDate.IsValid && InternalAuditFormId.IsValid && InternalSubject.IsValid && InternalSupervisorId.IsValid;
+            return ValidateAllFields();
         }
         /// <summary>
         /// Copies only when InternalDate has a value. With a null date nothing is copied, including
@@ -100,5 +100,37 @@
             InternalSupervisorId.Value = SupervisorExternalId;
             return this;
         }
+        /// <summary>
+        /// The single list of validated fields. Validates them in order and returns true only
+        /// when all of them pass.
+        /// </summary>
+        private bool ValidateAllFields()
+        {
+            // & rather than && so every field is validated, and shows its message, even after one fails.
+            return ValidateField(InternalDate)
+                & ValidateField(InternalAuditFormId)
+                & ValidateField(InternalSubject)
+                & ValidateField(InternalSupervisorId);
+        }
+        private static bool ValidateField<T>(ValidatableProperty<T> field)
+        {
+            field.Validate();
+            return field.IsValid;
+        }
+        /// <summary>
+        /// Creates a validated field with both message display flags turned off, the options
+        /// every validated field of this record shares.
+        /// </summary>
+        private static ValidatableProperty<T> CreateValidatedField<T>()
+        {
+            return new ValidatableProperty<T>(showValidationMessageAfterFirstChange: false, showValidationMessageJustWhenFocused: false);
+        }
+        /// <summary>
+        /// Adds the not-null-or-empty rule with the given message to a required text field.
+        /// </summary>
+        private static void AddRequiredRule(ValidatableProperty<string> field, string validationMessage)
+        {
+            field.Validations.Add(new IsNotNullOrEmptyRule<string>() { ValidationMessage = validationMessage });
+        }
     }
 }
